Once the sale shipment picking list has been narrowed by a typed or scanned search, the menus offer no way back to the whole list except a refresh, which runs the transaction queue and downloads shipments first. Even then the search bar keeps its old text over a list that is no longer searched.

Please add a "Clear Search" choice to the Android and iOS menus. It should empty the search bar and bring back all shipments under the current filter, without a download, keeping the selected shipment where possible. Any list refresh should leave the search bar empty too.

The list can be narrowed in two ways, by typing in the search bar or by scanning a barcode with the "S" prefix, and both end in SearchList, which stores the text on the view model and reloads. Nothing in the menus undoes that short of a refresh. Android has Force Full Refresh after the shared Filter and Refresh List items, and the iOS overflow sheet has Force Full Refresh as its only option. A picker who has finished with one shipment and wants the full list again has no direct route.

The indirect routes are poor. Deleting the text and pressing search ought to work in principle, since SearchBar_SearchButtonPressed passes whatever the bar holds, but the mobile search controls probably do not submit an empty query, so I don't want to rely on it. The other route is RefreshList, which executes queued transactions and calls DownloadAsync before it reloads. That is a lot of work, and it needs a connection, just to drop a search term.

RefreshList also has a related flaw. It calls SearchList with string.Empty, so the view model forgets the search, but it never touches SearchBar.Text. Say the bar reads "1042" and the list shows the one match. After Refresh List today, the list is reloaded with an empty search while the bar still reads "1042". The bar then claims a search that isn't in force. With the new lines the bar is emptied just before the same SearchList call, so both say the same thing.

For the menu option itself I want one private method that both platforms call, so the rule for clearing lives in one place. It notes whether the view model has a search text, empties the bar, and calls SearchList with string.Empty only if a search was actually applied. Take "1042" again: choosing Clear Search gives an empty bar, an empty SearchText and a reload, with no queue run and no download. Since it leaves ViewModel.Filter alone, the chosen filter stays in force.

The check on the view model's text matters because the bar and the applied search can differ. If someone types "10" and never presses search, SearchText is still null or empty. Clear Search then only wipes the "10" from the bar, and the list is already right, so reloading it would be wasted work and would raise the selection again on a tablet. I test SearchText and not the bar for that reason: the opposite case, an applied search under an already emptied bar, still needs the reload.

For the selection I pass the list's current SelectedItem as the key, the same way the search button handler does. On tablet or desktop SearchList selects a shipment after loading, and the key lets it come back to the one the user was on. If the search had matched nothing, there is no selected item, the key is null, and SearchList makes its usual choice for a call without a key. Passing null every time would be simpler, but it would throw the user off the shipment they had just looked up.

I considered reacting to the bar's TextChanged event instead, so that emptying the bar restores the list by itself. That would also fire when code sets the text, which a scan does and which RefreshList will now do, so it would need a guard against double reloads. A menu option is explicit and has no such side effect. I also leave it out of the shared Filter and Refresh List pair, because those are primary items and toolbar space on a phone is tight. It goes in the Android secondary menu and the iOS sheet, ahead of Force Full Refresh, so the heavy option stays last.

The Android item is built from Text and Order without an icon, as I don't know of a suitable image and secondary items are normally shown as text. On iOS the sheet returns the chosen text, so a second exact comparison is enough; "Cancel" or null still matches neither branch and does nothing.

A menu handler is effectively async void, so an exception from the reload would escape with nobody to catch it. The new method therefore catches and passes it to AltelorMaster.ShowErrorMessage. I leave the error behaviour of the existing refresh handlers as it is, since that is a separate question.

A test should pin down four things: an applied search is cleared from both bar and view model with one reload and no download; text that was typed but never searched is wiped without a reload; the selected shipment is still selected on a tablet afterwards; and after a refresh the bar is empty. A failed download should leave both the bar and SearchText alone, because the bar is emptied only once the download has finished. The comments on the menus and the file summary need to mention the new option too.

@@ -3,8 +3,10 @@
  * through OnSelected. Search text comes from the search bar or from scanned barcodes with an "S"
  * prefix. SearchList stores that text on the view model, reloads the items and, on tablet or
  * desktop, selects one and raises the selection. Each platform gets its own toolbar items built
- * around a shared Filter and Refresh pair. RefreshList runs the transaction queue, downloads
- * shipments and reloads, guarded by a static flag so overlapping refreshes are dropped.
+ * around a shared Filter and Refresh pair, with Clear Search and Force Full Refresh in the
+ * overflow menu. ClearSearch drops the search without downloading anything. RefreshList runs the
+ * transaction queue, downloads shipments and reloads, guarded by a static flag so overlapping
+ * refreshes are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -197,9 +199,20 @@
         {
             var toolbarItems = page.ToolbarItems;
 
-            // Android places Force Full Refresh as a secondary item after the common Filter and
-            // Refresh List items.
+            // Android places Clear Search and Force Full Refresh as secondary items after the
+            // common Filter and Refresh List items.
             BuildCommonMenus(page, toolbarItems);
+
+            // Add clear search option; it has no icon because secondary items are shown as text.
+            var clearSearchMenu = new ToolbarItem
+            {
+                Text = "Clear Search",
+                Order = ToolbarItemOrder.Secondary
+            };
+
+            clearSearchMenu.Clicked += async (sender, e) => { await this.ClearSearch(); };
+
+            toolbarItems.Add(clearSearchMenu);
 
             // Add view menu options
             toolbarItems.Add(new ToolbarItem("Force Full Refresh", ViewHelper.GetButtonPath("Refresh"), async () => { await this.RefreshList(true); }, ToolbarItemOrder.Secondary));
@@ -221,13 +234,17 @@
 
             menu.Clicked += async (s, e) =>
             {
-                // action is "Cancel" or null when dismissed, so only the exact option text starts
-                // a full refresh.
-                string action = await page.DisplayActionSheet("Menu", "Cancel", null, "Force Full Refresh");
+                // action is "Cancel" or null when dismissed, so only the exact option texts clear
+                // the search or start a full refresh.
+                string action = await page.DisplayActionSheet("Menu", "Cancel", null, "Clear Search", "Force Full Refresh");
 
                 if (this.ViewModel != null)
                 {
-                    if (action == "Force Full Refresh")
+                    if (action == "Clear Search")
+                    {
+                        await this.ClearSearch();
+                    }
+                    else if (action == "Force Full Refresh")
                     {
                         await this.RefreshList(true);
                     }
@@ -278,6 +295,33 @@
             await this.SearchList(((SearchBar)sender).Text, this.ListSaleShipmentPicking.SelectedItem as Altelor.Core.DataTransferObjects.IKey);
         }
 
+        /// <summary>
+        /// Empties the search bar and, when a search is in force, reloads the list without it. The
+        /// filter is kept and nothing is downloaded.
+        /// </summary>
+        private async Task ClearSearch()
+        {
+            try
+            {
+                // The bar can hold text that was typed but never searched, so the view model
+                // decides whether the list has to be reloaded.
+                bool searchApplied = !string.IsNullOrEmpty(this.ViewModel.SearchText);
+
+                this.SearchBar.Text = string.Empty;
+
+                if (searchApplied)
+                {
+                    // The current selection is passed as the key so it can be reselected in the
+                    // longer list.
+                    await this.SearchList(string.Empty, this.ListSaleShipmentPicking.SelectedItem as Altelor.Core.DataTransferObjects.IKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                AltelorMaster.ShowErrorMessage(ex);
+            }
+        }
+
         private async Task RefreshList(bool fullRefresh)
         {
             if (fullRefresh)
@@ -300,8 +344,10 @@
                     // reloaded only after both finish.
                     await BusinessLogic.TransactionQueueHelper.ExecuteQueueAsync();
                     await BusinessLogic.SaleShipmentHelper.DownloadAsync(forceFresh: true, loadingIndicator: true, fullRefresh: fullRefresh);
-                    // The search text is cleared, and the previously selected object is passed as
-                    // the key so it can be reselected.
+                    // The search text is cleared in the search bar as well as on the view model,
+                    // and the previously selected object is passed as the key so it can be
+                    // reselected.
+                    this.SearchBar.Text = string.Empty;
                     await this.SearchList(string.Empty, this.ViewModel.SelectedObject);
                     await this.ViewModel.ExecuteLoadItemsCommand();
                 }
